A remark or note that spans several lines breaks the menu footer. Only the first line gets the "备注：" prefix, so the footer no longer counts as a footer. Later reads treat it as part of the menu body, and each save can stack another copy on the text.

This already happens in a normal round trip. Reading text with two remark lines stores them in Notes as two lines, and building again writes them back as one prefixed line and one bare line. An escort location typed over several lines breaks the escort line the same way.

Every footer the builders write should still be recognised when it is read back.

The footer rule is strict. GetMenuText and GetFooterLines take the tail after the last "\n\n\n" and split it into lines. They accept it as a footer only if every non-blank line starts with "司陪：" or "备注：". If even one line lacks a prefix, GetMenuText returns the whole text as body and GetFooterLines returns nothing.

The builders do not respect that rule when a value contains line breaks. Build(string, string) appends RemarkMarker followed by remark.Trim(), and Trim keeps any inner newlines. Build(MenuRecord) and BuildMultiMeal prefix each whole note value once, with RemarkPrefix + value.Trim(). So only the first line of a multi-line note gets a prefix, and every later line is bare.

This is not only about what users type. ApplyTextMetadata collects every "备注：" line of a footer and stores them in Notes joined with Environment.NewLine. The service path then calls Build(menu) right after ApplyTextMetadata. Here is what happens to a text whose footer is "备注：A" and "备注：B" on separate lines. Today Notes becomes "A\r\nB", and Build writes the footer as "备注：A\r\nB". On the next read the tail splits into "备注：A" and "B". "B" has no prefix, so the body now includes the footer and GetFooterLines returns an empty list. The next Build then appends a second footer below the first. The comment in ApplyTextMetadata promises that a later Build emits these remarks once, and that promise fails as soon as there are two remarks.

The fix is to give every non-blank line of a note its own prefix. With the same input, the new footer reads "备注：A", a line break, then "备注：B". GetMenuText strips it cleanly, and ApplyTextMetadata reads it back as the same two remarks. A single-line note produces exactly what it does today, so ordinary records do not change.

I want one helper that splits a value into trimmed, non-blank lines, accepting "\r\n", "\r" or "\n" the way GetMenuText normalises them. A second helper builds the record's remark lines in the existing order: unified, public, internal. Build(MenuRecord) and BuildMultiMeal both use that second helper, so they cannot drift apart.

Deduplication still uses ordinal comparison, but it now applies per line instead of per note. UnifiedNotes "A" and Notes "A\nB" used to give two distinct footer entries, "备注：A" and "备注：A\nB". Now they give "备注：A" and "备注：B". That is better, because the round trip through ApplyTextMetadata would merge them that way anyway. AppendFooter already trims and dedupes whatever it receives, so it needs no change.

Build(string, string) keeps RemarkMarker for the first line and joins the remaining lines with Environment.NewLine plus RemarkPrefix. For a single-line remark this is the same string as before. I check for an empty list of lines instead of IsNullOrWhiteSpace, which is equivalent, so a blank remark still returns the body untouched and untrimmed, as its summary says. I do not dedupe here, because this overload never did and the lines come from one remark.

The escort line has the same weakness. An EscortLocation of "A厅\nB区" with 8 guests gives a first line "司陪：A厅" and a bare second line "B区 8人", and the footer is lost. Splitting a location across several escort lines makes no sense, so I collapse each run of line breaks, together with the spaces around it, into a single space. The result is "司陪：A厅 B区 8人". ApplyTextMetadata's regex reads that back with a lazy location of "A厅 B区" and 8 guests.

In BuildMultiMeal the escort text comes from MultiMealSchedulingRules.BuildEscortFooter. I only pass it the collapsed location, and the helper returns the value unchanged when there is no break (or when it is empty). Whatever that method does with ordinary locations, including blank ones, stays exactly as it is today. BuildMultiMealDisplayText builds its temporary record and calls BuildMultiMeal, so it benefits without changes of its own.

Tests should pin down the round trip. Take text with a two-line "备注：" footer, call ApplyTextMetadata, then Build. GetMenuText should return the body without the footer, GetFooterLines should give both prefixed lines, and a second Build should not grow the text. Build(text, "A\r\n\r\nB") should skip the blank middle line. A note with a "\r"-only line ending should split the same way. Single-line notes and locations should produce byte-identical output to today. An escort location containing a newline should parse back to the collapsed location and the right count.

@@ -49,12 +49,15 @@
     public static string Build(string text, string remark)
     {
         var menu = GetMenuText(text);
-        if (string.IsNullOrWhiteSpace(remark))
+        // Each non-blank line of a multi-line remark gets its own prefix, so the whole footer is
+        // still recognised by GetMenuText and GetFooterLines.
+        var remarkLines = SplitRemarkLines(remark);
+        if (remarkLines.Count == 0)
         {
             return menu;
         }
 
-        return menu.TrimEnd() + RemarkMarker + remark.Trim();
+        return menu.TrimEnd() + RemarkMarker + string.Join(Environment.NewLine + RemarkPrefix, remarkLines);
     }
 
     /// <summary>
@@ -66,18 +69,18 @@
         var footer = new List<string>();
         if (menu.HasEscortMeal || menu.EscortGuestCount > 0)
         {
+            // A location spanning several lines stays on the escort line, with each break turned
+            // into a single space.
             var location = string.IsNullOrWhiteSpace(menu.EscortLocation)
                 ? string.Empty
-                : menu.EscortLocation.Trim() + " ";
+                : JoinLineBreaks(menu.EscortLocation).Trim() + " ";
             footer.Add($"{EscortPrefix}{location}{menu.EscortGuestCount}人".TrimEnd());
         }
 
-        // Notes are taken in the order unified, public, internal. Lines that are identical after
-        // prefixing are kept once under ordinal comparison.
-        footer.AddRange(new[] { menu.UnifiedNotes, menu.Notes, menu.InternalNotes }
-            .Where(value => !string.IsNullOrWhiteSpace(value))
-            .Select(value => RemarkPrefix + value.Trim())
-            .Distinct(StringComparer.Ordinal));
+        // Notes are taken in the order unified, public, internal, and every non-blank line of a
+        // note becomes its own remark line. Lines that are identical after prefixing are kept
+        // once under ordinal comparison.
+        footer.AddRange(BuildRemarkFooterLines(menu));
 
         // The text argument overrides the record's raw text. Its old footer is stripped so the new
         // one replaces it.
@@ -93,13 +96,10 @@
         var footer = new List<string>();
         if (menu.HasEscortMeal || menu.EscortGuestCount > 0)
         {
-            footer.Add(MultiMealSchedulingRules.BuildEscortFooter(menu.EscortLocation, menu.EscortGuestCount));
-        }
-
-        footer.AddRange(new[] { menu.UnifiedNotes, menu.Notes, menu.InternalNotes }
-            .Where(value => !string.IsNullOrWhiteSpace(value))
-            .Select(value => RemarkPrefix + value.Trim())
-            .Distinct(StringComparer.Ordinal));
+            footer.Add(MultiMealSchedulingRules.BuildEscortFooter(JoinLineBreaks(menu.EscortLocation), menu.EscortGuestCount));
+        }
+
+        footer.AddRange(BuildRemarkFooterLines(menu));
 
         return AppendFooter(GetMenuText(text ?? menu.RawMenuText), footer);
     }
@@ -250,7 +250,7 @@
             .Where(line => line.Length > 0)
             .ToList();
         // All remarks go into Notes, one per line. The other two note fields are cleared so a
-        // later Build emits only these remarks once.
+        // later Build emits only these remarks once, each again on its own prefixed line.
         if (remarks.Count > 0)
         {
             menu.Notes = string.Join(Environment.NewLine, remarks);
@@ -318,6 +318,36 @@
             ? lines
             : new List<string>();
     }
+
+    /// <summary>
+    /// Splits a note into its trimmed, non-blank lines. Any line ending is accepted, and a blank
+    /// or null note gives an empty list.
+    /// </summary>
+    private static List<string> SplitRemarkLines(string? value) =>
+        (value ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n')
+            .Split('\n')
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0)
+            .ToList();
+
+    /// <summary>
+    /// Prefixes every line of the unified, public and internal notes, in that order, keeping
+    /// identical lines once.
+    /// </summary>
+    private static IEnumerable<string> BuildRemarkFooterLines(MenuRecord menu) =>
+        new[] { menu.UnifiedNotes, menu.Notes, menu.InternalNotes }
+            .SelectMany(value => SplitRemarkLines(value))
+            .Select(line => RemarkPrefix + line)
+            .Distinct(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Turns each run of line breaks, with the spaces around it, into one space so the value fits
+    /// on a single footer line. An empty value or one without breaks is returned unchanged.
+    /// </summary>
+    private static string JoinLineBreaks(string value) =>
+        string.IsNullOrEmpty(value) || value.IndexOfAny(new[] { '\r', '\n' }) < 0
+            ? value
+            : Regex.Replace(value, @"\s*[\r\n]+\s*", " ").Trim();
 
     /// <summary>
     /// Footer lines are trimmed and deduplicated. They are joined with Environment.NewLine after a
